The receive timeout that bounds each incoming telegram is fixed at one second. Every byte after the start byte must arrive within that window, or the partial telegram is discarded. Slow adapters, USB-serial bridges or a sluggish receiver can miss that window, and there is no way to widen it short of rebuilding. We want the owner of the serial connection to be able to read and change this timeout through `getReceiveTimeout` and `setReceiveTimeout`, in milliseconds, within sane bounds. It should default to today's one second. An out-of-range value should be refused in the same 0/1 style the port methods use, and a telegram already in progress should keep the window it started with.

Today the constructor builds the timeout timer with a literal interval of 1000 ms. `ReceivedDataS1E1` starts that timer when an ST byte arrives, and nothing restarts it per byte. The comments on `_Timer` spell out the consequence: all eight bytes must arrive within about a second of the ST. When `Catch_Timeout` fires, it stops the timer and pushes a timeout event through `ReceiveData_Matrix`. Every state handler for that event logs and returns to waiting for ST, discarding whatever was collected. The interval is never touched again after construction, so the one-second bound is baked in for the life of the object.

What I want is a per-instance setting that sits beside the timer, and both a getter and a setter. The setter returns 0 or 1 like `OpenCOMPort`, `CloseCOMPort` and `DataSend`, and it sets LastError on failure. The methods follow the lower-camel get/set naming that `getbIsOpen` and `setbDispose` already use for object properties, which gives `getReceiveTimeout` and `setReceiveTimeout`.

The obvious shortcut would be to write straight to `_Timer.Interval` in the setter. I reject that. On `System.Timers.Timer`, assigning Interval while the timer is enabled resets its count, so a change made mid-telegram would silently stretch the current window. Assigning it from the caller's thread would also race with the timer thread and the receive thread. Instead I store the value in a new field, `_receive_timeout`, and apply it in `ReceivedDataS1E1` just before `Timer.Start()`. The field starts at `RECEIVE_TIMEOUT_DEFAULT`, which is 1000. At that point the machine is in the waiting state. Each path back to waiting either stops the timer itself or comes through `Catch_Timeout`, which has stopped it, so setting Interval there changes only the next window. The telegram currently being received keeps the interval it started with.

Concurrency follows from that. `ReceivedDataS1E1` runs inside `ReceiveData_Matrix` under `_MatrixLock`, so the setter writes the field under the same lock, and the getter reads it under the lock too. The change then appears cleanly between telegrams, never halfway through the ST handling. Taking the lock from the caller's thread is cheap. The lock is only ever held for the handling of a single byte or a single timeout.

For bounds I add `RECEIVE_TIMEOUT_MIN` at 100 ms and `RECEIVE_TIMEOUT_MAX` at 60000 ms next to the other constants. An eight-byte telegram at 38400 baud takes a couple of milliseconds on the wire, so 100 ms still leaves plenty of room. A zero or negative interval would make the Timer throw, so that range has to be refused. An upper limit of a minute keeps a stuck partial telegram from blocking reception indefinitely. A value outside the range is refused before the lock is taken and leaves the stored timeout unchanged. The method then sets LastError with code "F90000005", as the other failure paths in this class do, writes an "F90000003" line to ErrorLog and returns 1. Both limits are inclusive, so 100 and 60000 are accepted.

The constructor now builds the timer with `RECEIVE_TIMEOUT_DEFAULT` instead of the literal 1000. Construction behaves exactly as before, and the first telegram would get 1000 ms even without the assignment in `ReceivedDataS1E1`. If the constructor's try block throws before `_Timer` exists, the setter still works, because it touches only the field. Start-up then fails later as it does today.

Several comments become false and need mending. The header says "A one-second timer". The `_Timer` summary talks about a one-second timeout and "about a second". The comment above `Timer.Start()` speaks of "the one-second window". The `Catch_Timeout` comment says an expired telegram would raise a timeout "every second". Each now describes the configurable interval, with one second as the default.

Two examples. Under the present code, a caller that wants three seconds has no way to get them. An ST followed by bytes trickling in over 1.5 seconds times out. The timeout lands in the data or check-byte state, and the partial telegram is dropped. Under the new code, `setReceiveTimeout(3000)` returns 0, and `getReceiveTimeout()` returns 3000. The next ST sets Interval to 3000 before starting the timer, so the same trickling telegram completes. It passes the XOR check and is queued. If the call happens while a telegram is already in the data state, that telegram still times out at one second, and only the following one gets three.

The second example is a rejected value. `setReceiveTimeout(50)` returns 1, LastError carries "F90000005" with a range message, and `getReceiveTimeout()` still returns 1000. Existing callers are untouched. The constructor, `OpenCOMPort(PortName)`, `Dispose`, `DataSend` and the existing test's direct `Catch_Timeout(null, null)` call all behave as before, because the default reproduces today's interval.

A test should pin down several things. A fresh instance reports 1000. Both boundaries, 100 and 60000, are accepted. Values of 99, 60001, 0 and a negative number return 1 and leave the previous value in place. A value accepted after construction is reported back unchanged. A timing-based test of the window itself would be fragile, so I keep the tests to the stored value and the 0/1 contract.

@@ -3,7 +3,7 @@
  * byte by byte. The port's DataReceived handler feeds each byte into a state machine that expects
  * ST (0xFE), a LEN of 4, one of three command bytes, four data bytes and an XOR check byte,
  * building the telegram in _record. A telegram that passes the check is logged and handed to the
- * Receive_queue given to the constructor. A one-second timer started at each ST injects a timeout
+ * Receive_queue given to the constructor. A timer (one second unless changed) started at each ST injects a timeout
  * event from its own thread, and both threads enter the machine through ReceiveData_Matrix under
  * one lock. Every rejected byte or timeout logs and returns the machine to waiting for ST;
  * OpenCOMPort must succeed before DataSend, and port methods return 0 on success or 1 after
@@ -51,6 +51,10 @@
         private const int PORT_NUMBER_MIN = 0;          // COM Port番号の最小数(実際には1)
         private const int PORT_NUMBER_MAX = 9;          // COM Port番号の最大数(今回は4以下)
 
+        private const int RECEIVE_TIMEOUT_DEFAULT = 1000;   // 受信タイムアウト初期値 [ms]
+        private const int RECEIVE_TIMEOUT_MIN = 100;        // 受信タイムアウト最小値 [ms]
+        private const int RECEIVE_TIMEOUT_MAX = 60000;      // 受信タイムアウト最大値 [ms]
+
         // ===========================================
         //  変数定義
         // ===========================================
@@ -84,10 +88,16 @@
         /// </summary>
         private Receive_queue _Receive_queue;
         /// <summary>
-        /// One-second timeout bounding the whole telegram: started at ST and not restarted per
-        /// byte, so all eight bytes must arrive within about a second of the ST.
+        /// Timeout bounding the whole telegram: started at ST and not restarted per byte, so all
+        /// eight bytes must arrive within _receive_timeout milliseconds (one second by default)
+        /// of the ST.
         /// </summary>
         private System.Timers.Timer _Timer;
+        /// <summary>
+        /// Interval in milliseconds applied to _Timer at each ST; changed through
+        /// setReceiveTimeout under _MatrixLock, so a telegram in progress keeps its window.
+        /// </summary>
+        private int _receive_timeout = RECEIVE_TIMEOUT_DEFAULT;
         /// <summary>
         /// Send buffer of PROTOCOL.MAX_LEN bytes filled by CALL_REQMsg.ToByteArray; _data_length is
         /// how many of its bytes DataSend writes.
@@ -134,7 +144,7 @@
                 _serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceived);
 
                 // タイムアウトタイマ初期化
-                _Timer = new System.Timers.Timer(1000);     // タイマー間隔 [per_sec]
+                _Timer = new System.Timers.Timer(RECEIVE_TIMEOUT_DEFAULT);     // タイマー間隔 [ms]
                 // Elapsed runs Catch_Timeout on a thread-pool thread, apart from the DataReceived
                 // thread, hence _MatrixLock. The timer is created stopped, and only
                 // ReceivedDataS1E1 starts it.
@@ -183,6 +193,37 @@
             // Sets the wrapper's dispose flag to true; the failure paths of OpenCOMPort and
             // DataSend call this too.
             _serialPort.setbDispose(true);
+        }
+
+        //受信タイムアウト時間[ms]を参照する
+        public int getReceiveTimeout()
+        {
+            lock (_MatrixLock)
+            {
+                return _receive_timeout;
+            }
+        }
+
+        //受信タイムアウト時間[ms]を変更する
+        public uint setReceiveTimeout(int milliseconds)
+        {
+            // Returns 0 once the value is stored, or 1 after setting LastError when it lies
+            // outside RECEIVE_TIMEOUT_MIN to RECEIVE_TIMEOUT_MAX. The new value takes effect at
+            // the next ST, so a telegram already being received keeps its window.
+            if (milliseconds < RECEIVE_TIMEOUT_MIN || milliseconds > RECEIVE_TIMEOUT_MAX)
+            {
+                LastError.Set("F90000005");
+                LastError.SetMessage("受信タイムアウト時間が範囲外です。[" + milliseconds + "]");
+
+                ErrorLog.Instance.WriteLine("F90000003", "SerialLow_setReceiveTimeout:001", "受信タイムアウト時間が範囲外です[" + milliseconds + "]");
+                return 1;
+            }
+
+            lock (_MatrixLock)
+            {
+                _receive_timeout = milliseconds;
+            }
+            return 0;
         }
 
 
@@ -517,8 +558,11 @@
                 // index 1.
                 _record[_record_leng] = data;                           // 電文を記録        
                 _record_leng++;
-                // Opens the one-second window for the rest of the telegram; every later return to
-                // waiting for ST, other than a timeout, stops it.
+                // Opens the timeout window for the rest of the telegram, using the interval in
+                // force at this ST; every later return to waiting for ST, other than a timeout,
+                // stops it. The timer is not running while waiting for ST, so setting Interval
+                // here only shapes this new window.
+                Timer.Interval = _receive_timeout;                      // タイムアウト時間設定
                 Timer.Start();                                          // タイムアウトタイマスタート
                 _state = STATUS_WAIT_LEN;                               // 状態移行
             }
@@ -806,7 +850,7 @@
         // タイムアウト処理
         public void Catch_Timeout(object sender, EventArgs e){
             // System.Timers.Timer repeats by default, so stopping it first keeps one expired
-            // telegram from raising a timeout every second.
+            // telegram from raising a timeout at every interval.
             _Timer.Stop();                                  // タイムアウトタイマ停止    
             // This runs on a timer thread; ReceiveData_Matrix takes the lock ReceivedData takes.
             ReceiveData_Matrix(0, 2);                       // S1-E3:dummy parameter 処理は上位でツリー構造判断済
